Activity links in a document description open inside the description panel, and one activity page can lead on to another. The panel remembers only the most recent one, so a reader who follows two or three links has no way to step back through them or to the description they started from, short of the host rebuilding the view.

Let a host form take the reader back one page at a time, ending at the description. The host also needs to know whether going back is possible right now and to be told when that changes, so it can enable a button. Existing hosts must keep working unchanged.

When a reader clicks an activity link, link_Click calls SetWebBrowserUrl with the href and then writes that href into lastActivityLink. That field is one string, and its comment calls it the last activity URL followed. Because the activity page is loaded with the description handler, its own links are intercepted too, so a second activity link goes through the same branch and overwrites the first. The panel encourages chains of pages but keeps only the end of the chain.

Take a description with a link to activity A, whose page links to activity B. After the first click lastActivityLink is A; after the second it is B, and A is no longer recorded anywhere in that branch. The comment there says the field lets BackToNormalView return to this page, meaning the most recent one. That serves a host coming back from somewhere else; it does not serve a reader who wants to undo one click.

The obvious shortcut is the WebBrowser control's own GoBack. I don't trust it here. Every server load first assigns about:blank and then the real address, so the control's history may contain blank entries. The description is set through DocumentText, which isn't an address the control can revisit. A native step back would also skip SetWebBrowserUrl, so the link handler wouldn't be attached again and activity links on the restored page would escape the interception. The panel should keep its own trail.

I keep lastActivityLink as the current activity page, so the BackToNormalView behaviour keeps its source, and add a stack for the pages before it. For the example, following A leaves the stack empty with A current; following B pushes A and makes B current. Going back pops A and loads it through SetWebBrowserUrl with the description flag set, so its links are hooked like any followed page. Going back again finds the stack empty, sets lastActivityLink to null and shows the description.

Pushing needs one precaution. lastActivityLink can outlive the moment its page was on screen, for instance when a host passes fresh HTML to DisplayDescriptionHtml, which doesn't clear that field. If the reader then follows a link, the old value isn't the page they came from. So I track separately whether an activity page is showing, and push only if it was before the new load. I also skip the push when the href equals the current one; otherwise a double click on a link would cost an extra press of the back button.

The showing flag has natural places to change. SetWebBrowserUrl already receives a description argument, and true is passed for activity pages whose links must be hooked, so it can record that value at its end. DisplayDescriptionHtml puts a description in the browser, so it records false and empties the stack. The best-practice view assigns DocumentText itself, so it records false as well, but leaves the stack alone. A host can then switch to best practice and return to the activity page with its trail intact.

I considered clearing the flag at the start of every SetView call instead. One known caller, the email form, binds its data and calls SetView with EntityLogicalMode.None, and that mode probably doesn't load anything. Clearing there would deny going back while an activity page is still on screen. Tying the flag to the lines that actually change the content avoids that, and avoids a false-then-true flicker when the view is merely reloaded.

The final step back needs to know where the description came from. SetDescriptionPreview builds it from the bound document, but DisplayDescriptionHtml is public, and a host may hand it any HTML. Rebuilding from bound data would be wrong in the second case, and replaying a stored string would be stale in the first if the document has changed meanwhile. So DisplayDescriptionHtml remembers its HTML, and SetDescriptionPreview drops that memory right after its own call. Going back replays the HTML when there is some and otherwise calls SetDescriptionPreview.

A reader may press back while a page is still loading. SetWebBrowserUrl shows the picture box, and something later has to hide it. If the description replaces the browser in the meantime, the completion handler that would hide the overlay may go with the old control. Calling ClearEventsAndNavigation first deals with this: it is the panel's existing way of clearing the overlay, the timer and leftover handlers before new content. The activity path then shows the overlay again through SetWebBrowserUrl, while the description path leaves it hidden.

Offline mode matters too. link_Click probably refuses every link there, and loading an earlier activity page from the server would go against that. When the panel is offline, going back therefore skips the remaining activity pages and heads straight for the description. That seems kinder than refusing, since it leads away from a page that depends on the server.

For the host I expose three things: a read-only CanGoBack, a CanGoBackChanged event raised only when the value really changes, and GoBack itself. The first two follow the names the WebBrowser control uses, so their meaning should need little explaining. GoBack does nothing when CanGoBack is false, so a late button click is harmless. I leave out a keyboard shortcut: the embedded browser may already react to its own back keys, and replacing the control from inside its key event is risky.

One ordering detail is deliberate. In the link branch, SetWebBrowserUrl runs before the trail is updated, just as lastActivityLink is assigned after the load today. If the address can't be turned into a Uri and the call throws, the trail and the current link stay as they were. The change event can therefore fire slightly before the stack is up to date, but CanGoBack depends only on the flag, so a handler reading it gets the right answer.

Existing hosts should notice nothing. Binding, SetView and setting BackToNormalView to false, as the email form does, keep their signatures, and nobody is obliged to subscribe to the event. Its raise is guarded against having no subscribers. The comment on lastActivityLink does need new wording, because the field can now also be set or cleared by going back.

Tests should pin the sequence: description, A, B, then back to A, then back to the description, with CanGoBack true until the last step and the event raised once on the way in and once on the way out. Beyond that I'd check that clicking A twice needs only one step back, that HTML supplied by a host is what comes back, that an offline panel goes from B directly to the description, and that pressing back during a load doesn't leave the overlay covering the description. The browser control needs a message loop, so some of this may have to be checked by hand.

@@ -82,6 +82,21 @@
             set { backToNormalView = value; }
         }
 
+        /// <summary>
+        /// Raised when the value of CanGoBack changes, so a host can enable or disable its button.
+        /// </summary>
+        public event EventHandler CanGoBackChanged;
+
+        /// <summary>
+        /// True while an activity page that was opened from a description is shown. GoBack then
+        /// leads to the previous activity page or to the description itself.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanGoBack
+        {
+            get { return activityPageShown; }
+        }
+
         #region InstanceVariables
 
         long m_userID;
@@ -91,10 +106,26 @@
         bool isOfflineMode = false;
         private bool backToNormalView;
         /// <summary>
-        /// Last activity URL the user followed from the preview. It is cleared whenever the preview
-        /// is rebuilt from the bound data.
+        /// Last activity URL that was opened, either by following a link or by going back to it. It
+        /// is cleared whenever the preview is rebuilt from the bound data, and when GoBack returns
+        /// to the description.
         /// </summary>
         string lastActivityLink;
+        /// <summary>
+        /// Activity URLs the user passed through before lastActivityLink, the most recent on top.
+        /// It is emptied whenever a description is displayed.
+        /// </summary>
+        private Stack<string> previousActivityLinks = new Stack<string>();
+        /// <summary>
+        /// True while the browser shows an activity page. It is changed only through
+        /// SetActivityPageShown, which raises CanGoBackChanged.
+        /// </summary>
+        private bool activityPageShown = false;
+        /// <summary>
+        /// Description HTML handed in by a host through DisplayDescriptionHtml. It is null when the
+        /// description was built from the bound data, because GoBack then builds it again.
+        /// </summary>
+        private string descriptionHtml;
         /// <summary>
         /// Polling timer from the most recent non-activity page load. ClearTimerAndProgress and
         /// CreateNewBrowser stop it, but the instance is kept.
@@ -235,6 +266,9 @@
                 webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser1_DocumentDescriptionCompleted);
             webBrowser1.Focus();
 
+            // Only activity pages are loaded with the description handler.
+            SetActivityPageShown(description);
+
         }
 
         /// <summary>
@@ -334,6 +368,76 @@
         #region Communication Logic - DescriptionPreview
 
         /// <summary>
+        /// Goes one step back from the activity page shown: to the activity page it was opened
+        /// from, or to the description when there is none. Does nothing while CanGoBack is false.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+                return;
+
+            // The page being left may still be loading, so its overlay and timer are cleared first.
+            ClearEventsAndNavigation();
+
+            // Activity pages come from the server, so in offline mode the remaining ones are
+            // skipped and the description is shown at once.
+            if (previousActivityLinks.Count > 0 && !IsOfflineMode)
+            {
+                string previousLink = previousActivityLinks.Pop();
+                SetWebBrowserUrl(previousLink, true);
+                lastActivityLink = previousLink;
+                return;
+            }
+
+            lastActivityLink = null;
+
+            if (descriptionHtml != null)
+            {
+                DisplayDescriptionHtml(descriptionHtml);
+            }
+            else
+            {
+                SetDescriptionPreview();
+            }
+        }
+
+        /// <summary>
+        /// Loads an activity page the user clicked and remembers the activity page it was opened
+        /// from, if any. Clicking the link of the current page again adds no extra step.
+        /// </summary>
+        private void FollowActivityLink(string href)
+        {
+            // lastActivityLink may be left over from an earlier description, so it counts as the
+            // page the user came from only if an activity page is really shown.
+            bool fromActivityPage = activityPageShown;
+
+            SetWebBrowserUrl(href, true);
+
+            if (fromActivityPage && !string.IsNullOrEmpty(lastActivityLink) && lastActivityLink != href)
+            {
+                previousActivityLinks.Push(lastActivityLink);
+            }
+
+            lastActivityLink = href;
+        }
+
+        /// <summary>
+        /// Records whether an activity page is shown and raises CanGoBackChanged on a real change.
+        /// </summary>
+        private void SetActivityPageShown(bool shown)
+        {
+            if (activityPageShown == shown)
+                return;
+
+            activityPageShown = shown;
+
+            if (CanGoBackChanged != null)
+            {
+                CanGoBackChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Does nothing while no data is bound or the user id is zero or negative. Otherwise it
         /// reloads the remembered activity page, or builds the preview HTML, generating it if it is
         /// missing, applies the hiding rules and displays the result.
@@ -377,6 +481,10 @@
             html = ApplyRules(html);
 
             DisplayDescriptionHtml(html);
+
+            // This HTML comes from the bound data, so GoBack should build it again instead of
+            // showing a copy that may be out of date.
+            descriptionHtml = null;
         }
 
         /// <summary>
@@ -424,6 +532,11 @@
             webBrowser1.PreviewKeyDown -= new PreviewKeyDownEventHandler(webBrowser1_PreviewKeyDown);
             webBrowser1.PreviewKeyDown += new PreviewKeyDownEventHandler(webBrowser1_PreviewKeyDown);
             webBrowser1.DocumentText = html;
+
+            // A description is the starting point for GoBack, so the earlier steps are dropped.
+            descriptionHtml = html;
+            previousActivityLinks.Clear();
+            SetActivityPageShown(false);
         }
 
         /// <summary>
@@ -503,9 +616,9 @@
                 if (IsActivityLink(href))
                 {
                     // Loads the activity page with the description handler, so its links are
-                    // intercepted too. lastActivityLink lets BackToNormalView return to this page.
-                    SetWebBrowserUrl(href, true);
-                    lastActivityLink = href;
+                    // intercepted too. lastActivityLink lets BackToNormalView return to this page,
+                    // and the pages before it are kept for GoBack.
+                    FollowActivityLink(href);
                     e.BubbleEvent = false;
                     e.ReturnValue = false;
                     return;
@@ -665,6 +778,10 @@
                     // registration at the next SetView.
                     webBrowser1.Navigating += new WebBrowserNavigatingEventHandler(webBrowser1_BestPracticeNavigating);
                     webBrowser1.DocumentText = html;
+
+                    // The earlier steps are kept, because BackToNormalView can return to the
+                    // activity page later.
+                    SetActivityPageShown(false);
                 }
                 else
                 {
